The tag settings on a device configuration accept any values. A tag ID is documented as lying between 2 and 9, and its channel as one of the A–D ports or the RFID or UHF port. Nothing in the model checks either. A tag list can also hold null entries or two tags with the same index ID. Today such a configuration is indistinguishable from a good one until it reaches the device.

I want a way to ask a single tag whether it is within the documented rules. I also want a way to get from a configuration the tags that are out of range, malformed or duplicated. Existing setters should keep accepting any value so that loading and editing still work.

`TAG` carries an `ID` whose comment gives the range 2~9 and a `Channel` whose comment lists the forms n-0~3 for ports A~D, m-0 for RFID and m-1 for UHF. The class summary says outright that these ranges are documented only and that nothing enforces them. `DeviceConfig` holds the tags in `TagList`, which stays null until assigned. Nothing on either class checks these values, so every caller would have to re-derive the rules from the comments.

I considered putting the checks into the property setters and throwing on bad values. The file presents these classes as plain state holders, and callers very likely fill them field by field. They may go through intermediate states, for example a default `TAG` with `ID` 0 and a null `Channel` before the real values arrive. Throwing from setters would break that pattern and change what current callers get. So the setters stay as they are, and the rules become an explicit, side-effect-free query.

On `TAG` I add the range bounds as public constants of 2 and 9, taken straight from the comment, plus an instance check. The check returns false when `ID` falls outside those bounds and otherwise defers to a static channel check. The channel check accepts exactly three characters with a hyphen in the middle. An 'n' prefix must be followed by a digit from '0' to '3', and an 'm' prefix by '0' or '1'. Null, empty, longer strings, other prefixes and upper-case letters are all rejected. I do not trim or normalise the text, because the stored channel string is presumably what goes out in the configuration, and quietly accepting " n-0" would hide a real formatting problem. Making the channel check static lets a UI validate a text field before a `TAG` exists.

On `DeviceConfig` I add a method that returns the tags that cannot be used. A null `TagList` gives an empty list rather than an exception, since null is the documented initial state. A null entry in the list is reported as an invalid entry, so the caller can see how many bad entries there are. A tag that fails the single-tag check is reported. A tag that passes but reuses an `ID` already taken by an earlier valid tag is reported as well, because the ID is described as an index and two tags cannot share it. The first occurrence counts as the valid one, and later ones are flagged. The duplicate test only runs for tags that already passed the range and channel checks, so an out-of-range tag does not reserve an ID. The result is a fresh list, and `TagList` itself is never modified.

Take a configuration with two tags: ID 3 on "m-1" and ID 3 on "n-2". Under the present lines both are simply stored and nothing reports a problem. Under the new lines the first passes, and the second is returned because ID 3 is already taken. A single tag with ID 1 and channel "n-0" fails on the range. A tag with ID 5 and channel "n-4" fails on the channel, because '4' lies beyond '3'. A freshly constructed `TAG` has ID 0 and a null channel and fails on both counts, which matches its role as an unfilled placeholder.

Two comments have to follow. The `TAG` summary claims nothing enforces the ranges. That stays true of the setters but no longer of the class, so I reword it to name the check. The `DeviceConfig` summary gains a sentence saying invalid or duplicated tags can be listed and that a null list yields no entries. `HashSet<int>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing existing changes behaviour. No property, constructor or `GetDeviceType` result is touched, and the new members are purely additive. Callers that never invoke the checks see exactly what they see today.

A test should pin down several things. The bounds are inclusive: ID 2 and ID 9 pass, while 1 and 10 fail. All six channel strings pass, while "n-4", "m-2", "N-0", "n0", "n-00", an empty string and null fail. A null `TagList` yields an empty result. A list holding a null entry returns that null. With duplicate IDs, only the later tag is reported, and an invalid tag with a given ID does not cause a later valid tag with the same ID to be flagged.

@@ -71,6 +71,8 @@
     /// <summary>
     /// Editable settings on top of Device. DeviceID_N holds the requested new ID next to the
     /// inherited DeviceID. TagList stays null until assigned.
+    /// GetInvalidTags lists tags that are out of range, malformed, null or duplicated;
+    /// a null TagList gives an empty result.
     /// </summary>
     public class DeviceConfig : Device
     {
@@ -184,10 +186,31 @@
         /// TAG列表
         /// </summary>
         public List<TAG> TagList { get; set; }
+
+        /// <summary>
+        /// Returns the tags that cannot be sent: null entries, tags failing TAG.IsValid and
+        /// tags whose ID is already used by an earlier valid entry. TagList is not changed.
+        /// </summary>
+        public List<TAG> GetInvalidTags()
+        {
+            List<TAG> invalid = new List<TAG>();
+            if (TagList == null) return invalid;
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (TAG tag in TagList)
+            {
+                if (tag == null || !tag.IsValid() || !seenIDs.Add(tag.ID))
+                {
+                    invalid.Add(tag);
+                }
+            }
+            return invalid;
+        }
     }
 
     /// <summary>
-    /// Ranges such as ID 2~9 and the Channel format are documented only; nothing enforces them.
+    /// Setters do not enforce ranges such as ID 2~9 or the Channel format; IsValid reports
+    /// whether a tag meets them.
     /// </summary>
     public class TAG
     {
@@ -221,5 +244,36 @@
         /// 标签ID
         /// </summary>
         public string TagID { set; get; }
+
+        /// <summary>
+        /// 下标ID的最小值
+        /// </summary>
+        public const int MinID = 2;
+
+        /// <summary>
+        /// 下标ID的最大值
+        /// </summary>
+        public const int MaxID = 9;
+
+        /// <summary>
+        /// Checks ID against MinID~MaxID and Channel against n-0~n-3, m-0 or m-1.
+        /// Does not change any value.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (ID < MinID || ID > MaxID) return false;
+            return IsValidChannel(Channel);
+        }
+
+        /// <summary>
+        /// True for n-0~n-3 (A~D), m-0 (RFID) and m-1 (UHF); null, empty or other text is false.
+        /// </summary>
+        public static bool IsValidChannel(string channel)
+        {
+            if (string.IsNullOrEmpty(channel) || channel.Length != 3 || channel[1] != '-') return false;
+            if (channel[0] == 'n') return channel[2] >= '0' && channel[2] <= '3';
+            if (channel[0] == 'm') return channel[2] == '0' || channel[2] == '1';
+            return false;
+        }
     }
 }
